When the channel-plan band cannot be worked out from the radio model, the failure says almost nothing. An unrecognised band raises only "unkonw band type", without the value that was read or the values that would have been accepted. A missing VirtualRadioModel record set, record or Band list field surfaces as a bare null reference error. Someone with a failing radio model should be able to tell from the exception alone what is wrong: which part is absent, or which band was found and which are supported. Unpacking must still stop in all these cases, and recognised bands must keep working as now.

UnPack takes the band from record 0 of the top-level VirtualRadioModel set and translates it into a key for the field it was given. The lookup is a single expression: it fetches the record set, indexes it, asks for "Band" and casts the result with `as IListField`. When no branch recognises the value, the method throws an Exception whose whole text is "unkonw band type". Stopping there is right, because the alternative is writing a default key that might be wrong. What fails is the explanation.

The cause is that the method has the facts in hand and drops them. At the throw, `bandTypeField.Value` holds the offending band, yet the message leaves it out. In the lookup, `as` turns a field of the wrong kind into null, and the chained calls give a null record set or record no chance to be identified. The first dereference after that raises a NullReferenceException, and since several steps share one statement, even the stack trace does not say which of them came back empty.

Take a model whose Band holds a key that no branch knows, say "BAND_700". Today the exception reads "unkonw band type" and the reader has to find the model data to learn more. With the new text it starts "Unknown band type 'BAND_700' in VirtualRadioModel.Band; expected one of: " and continues with the nine supported keys. An empty or null value shows up as a pair of quotes with nothing between them, which separates a band that was never filled in from one that is merely unsupported.

Now take a model record where GetField gives null for "Band". Today `bandTypeField` becomes null and reading its Value fails with a null reference error. Under the new code the message is "Cannot set the channel plan band: field VirtualRadioModel.Band is missing or is not a list field". I keep those two causes in one check, because the cast merges them and both send the reader to the same field. A null record set and a null record 0 each get their own message, since they point to different faults in the model.

I considered writing these details to a trace log instead. The method has no logger, and a trace entry beside a vague exception would leave two places to correlate. The exception already travels to whoever handles the failure, so it is the natural carrier. I also leave successful conversions silent: the converter probably runs once per record, so a line for each would be mostly noise.

The type thrown for an unknown band stays plain Exception. For the null cases it changes from NullReferenceException to Exception, which a handler for Exception still catches; one written specifically for null references would not, though I doubt anything relies on that. The old misspelt text goes away, so it is worth checking that nothing compares against it. If indexing an empty record set throws by itself, that error passes through as it does now, because I only test what the indexer returns.

Listing the supported keys means they are written down a second time, next to the branches that map them. I accept that because the list tells the reader whether the model data is wrong or the converter lags behind a new band. It is built only when the error is raised, from the same `Consts.Band_Lov` constants, so the key texts cannot drift. The membership can, so the comment at the throw, right where a new branch would go, reminds the maintainer to extend both. The set and field names become constants so that the lookup and the messages always agree.

A test should pin down that an unknown band throws with both the value read and the supported keys in the message, and that the target field is left unwritten. It should also cover a null record set, a null record and an absent Band field, each with its own text, and a non-list Band field giving the same text as an absent one. One recognised band, such as BAND_UHFWB, should still yield the key of the same name.

@@ -3,7 +3,9 @@
  * model's band instead of from packed data. UnPack reads the Band list field of the first
  * VirtualRadioModel record. It maps each recognised Band_Lov key to the
  * DMR3_CHAN_PLAN_BANDTYPE_Lov key of the same name. A band outside the nine listed values throws,
- * so the field is never written with an unmapped value.
+ * so the field is never written with an unmapped value. The message names the band that was read and
+ * the bands that are accepted. A missing record set, record or Band list field throws as well, with
+ * a message that says which one it is.
  */
 using System;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -17,6 +19,9 @@
     [BLValueConverter("DMR3SiteSelectionSites", "DSS_CPLANBAND", ProductFamily.XPR_Family, "")]
     public class DMR3_CHAN_PLAN_BANDTYPE_Converter : CPListConverter
     {
+        private const String RadioModelRecSet = "VirtualRadioModel";
+        private const String BandFieldName = "Band";
+
         public DMR3_CHAN_PLAN_BANDTYPE_Converter() : base()
         {
             // Turning off the CP value check lets UnPack run even when this field has no packed
@@ -28,8 +33,23 @@
         {
             String strVal = String.Empty;
             // The band comes from record 0 of the top-level VirtualRadioModel set, not from the
-            // record that holds this field.
-            IListField bandTypeField = (((INodePath)dlField).GetRecSetOfTopLevel("VirtualRadioModel")[0]).GetField("Band") as IListField;
+            // record that holds this field. Each step is checked on its own, so that a failure says
+            // which part of the model is missing.
+            var radioModelSet = ((INodePath)dlField).GetRecSetOfTopLevel(RadioModelRecSet);
+            if (radioModelSet == null)
+            {
+                throw new Exception("Cannot set the channel plan band: record set " + RadioModelRecSet + " is missing");
+            }
+            var radioModel = radioModelSet[0];
+            if (radioModel == null)
+            {
+                throw new Exception("Cannot set the channel plan band: record 0 of " + RadioModelRecSet + " is missing");
+            }
+            IListField bandTypeField = radioModel.GetField(BandFieldName) as IListField;
+            if (bandTypeField == null)
+            {
+                throw new Exception("Cannot set the channel plan band: field " + RadioModelRecSet + "." + BandFieldName + " is missing or is not a list field");
+            }
 
             
             // Each branch pairs keys with identical names across the two lists. Adding a band to
@@ -72,10 +92,29 @@
             }
             else
             {
-                // An unrecognised band stops unpacking instead of writing a default key.
-                throw new Exception("unkonw band type");
+                // An unrecognised band stops unpacking instead of writing a default key. A new branch
+                // above needs its key in RecognisedBands too, or this message leaves it out.
+                throw new Exception("Unknown band type '" + bandTypeField.Value + "' in " + RadioModelRecSet + "." + BandFieldName
+                    + "; expected one of: " + RecognisedBands());
             }
             (dlField as IListField).Value = strVal;
         }
+
+        // The Band_Lov keys that UnPack maps, in the order of its branches, for the error message.
+        private static String RecognisedBands()
+        {
+            return String.Join(", ", new String[]
+            {
+                Consts.Band_Lov.BAND_VHF.Key,
+                Consts.Band_Lov.BAND_300.Key,
+                Consts.Band_Lov.BAND_350.Key,
+                Consts.Band_Lov.BAND_8_900.Key,
+                Consts.Band_Lov.BAND_800.Key,
+                Consts.Band_Lov.BAND_900.Key,
+                Consts.Band_Lov.BAND_UHF.Key,
+                Consts.Band_Lov.BAND_UHFB2.Key,
+                Consts.Band_Lov.BAND_UHFWB.Key
+            });
+        }
     }
 }
